When the slicer scene is built and one of its objects lacks a component the scene configures (a missing or renamed script, or a type the host could not attach), the build dies with a bare null reference. Nothing says which object or which component was at fault. The failure should instead name the scene, the object and the missing component.

Slicer builds each object with O and then reaches straight into it with GetComponent<T>() to wire fields. That covers the TurboSlice stand-in, the controller, the Target on the muffin, the MuffinSpawner, the two displays, the game-over label, the lives counter, the AspectPositioner and the GameOverHint visibility. Unity's GetComponent returns null when the component is absent. The very next member access then throws a NullReferenceException. Suppose a script fails to attach, for example because its class was renamed or could not be loaded. Then assigning `controller.muffinSlice = turbo` or `.pointsWorth = 10` blows up, and the exception says nothing about the slicer scene, the object name or the wanted type. The scene builder is probably called from the host's SceneBuilder hook for the "slicer" case, so that bare exception is all anyone gets.

I want every lookup the scene depends on to fail loudly and with context. The simplest fit is a small generic lookup local to this file that fetches the component and, if it is missing, throws an InvalidOperationException naming the scene, the GameObject's name and the component's type name. I name it after the scene so it does not clash with helpers in the sibling partial files of Scenes. I could wrap the whole body in a try/catch instead, but the caught NullReferenceException would still not say which object failed. Checking each lookup is the only way to name the culprit. I leave the camera line alone. It goes through the shared Camera helper, whose return type I would rather not assume here.

The null check uses `==` on a T constrained to Component. It resolves to UnityEngine.Object's overload, so destroyed components also count as missing. I fully qualify System.InvalidOperationException rather than adding `using System;`. A using directive would make the bare `Object` in `new Object[] { muffin, bomb }` ambiguous with System.Object. Order of creation and every assigned value stay the same. The spawner's position, its prefabs and the hint's position are untouched, so a healthy scene builds exactly as before.

Take a lives object whose MissedTargetCounter did not attach. Today `lives.controller = controller` throws "Object reference not set to an instance of an object". With the lookup, the build throws "Scene "slicer": object "lives" carries no MissedTargetCounter component, so it cannot be wired up." before any field is touched. When every component is present, the lookup returns the same instance GetComponent returned. A test should build the scene with one component type unavailable and assert on the message, and it should confirm a normal build still wires controller, turbo and camera as before.

@@ -10,34 +10,44 @@
     static partial void Slicer()
     {
         var camera = Camera(typeof(FadeInOut)).GetComponent<Camera>();
-        var turbo = O("TurboSlice", typeof(TurboSlice)).GetComponent<TurboSlice>();
-        var controller = O("MuffinSliceDemonstration", typeof(MuffinSliceDemonstration)).GetComponent<MuffinSliceDemonstration>();
+        var turbo = SlicerComponent<TurboSlice>(O("TurboSlice", typeof(TurboSlice)));
+        var controller = SlicerComponent<MuffinSliceDemonstration>(O("MuffinSliceDemonstration", typeof(MuffinSliceDemonstration)));
         controller.muffinSlice = turbo;
         var prefabs = O("Prefabs");
         var muffin = O("target", prefabs, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(Target), typeof(Sliceable),
             typeof(DemoSliceHandler), typeof(DeletionCallback));
-        muffin.GetComponent<Target>().pointsWorth = 10;
-        muffin.GetComponent<Target>().missPenality = 1;
+        SlicerComponent<Target>(muffin).pointsWorth = 10;
+        SlicerComponent<Target>(muffin).missPenality = 1;
         var bomb = O("bomb", prefabs, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(Target));
         bomb.tag = "bomb";
         prefabs.SetActive(false);
         var spawner = O("MuffinSpawner", typeof(MuffinSpawner));
         spawner.transform.position = new Vector3(0, -1, 0);
-        spawner.GetComponent<MuffinSpawner>().prefabs = new Object[] { muffin, bomb };
-        spawner.GetComponent<MuffinSpawner>().controller = controller;
-        O("comboScore", typeof(UILabel), typeof(ComboDisplay)).GetComponent<ComboDisplay>().controller = controller;
-        O("coinScore", typeof(UILabel), typeof(PointsDisplay)).GetComponent<PointsDisplay>().controller = controller;
-        O("gameover", typeof(UILabel)).GetComponent<UILabel>().text = "Game over";
-        var lives = O("lives", typeof(UISprite), typeof(MissedTargetCounter)).GetComponent<MissedTargetCounter>();
+        SlicerComponent<MuffinSpawner>(spawner).prefabs = new Object[] { muffin, bomb };
+        SlicerComponent<MuffinSpawner>(spawner).controller = controller;
+        SlicerComponent<ComboDisplay>(O("comboScore", typeof(UILabel), typeof(ComboDisplay))).controller = controller;
+        SlicerComponent<PointsDisplay>(O("coinScore", typeof(UILabel), typeof(PointsDisplay))).controller = controller;
+        SlicerComponent<UILabel>(O("gameover", typeof(UILabel))).text = "Game over";
+        var lives = SlicerComponent<MissedTargetCounter>(O("lives", typeof(UISprite), typeof(MissedTargetCounter)));
         lives.controller = controller;
         lives.slicer = turbo;
         var hint = O("SliceHint", typeof(MeshRenderer), typeof(GameStateVisiblity), typeof(AspectPositioner));
         hint.transform.localPosition = new Vector3(1, 3, 0);
-        hint.GetComponent<AspectPositioner>().camera = camera;
-        O("GameOverHint", typeof(MeshRenderer), typeof(GameStateVisiblity)).GetComponent<GameStateVisiblity>().showWhen = GameStateVisiblity.IPreferredState.Dead;
+        SlicerComponent<AspectPositioner>(hint).camera = camera;
+        SlicerComponent<GameStateVisiblity>(O("GameOverHint", typeof(MeshRenderer), typeof(GameStateVisiblity))).showWhen = GameStateVisiblity.IPreferredState.Dead;
         O("Destructofloor", typeof(Destructofloor));
         O("HeapExpander", typeof(HeapExpander));
         O("FramerateTarget", typeof(FramerateTarget));
         O("FPS", typeof(GUIText), typeof(fps));
     }
+
+    // Fetches a component the slicer scene wires up, failing with the object and type named.
+    static T SlicerComponent<T>(GameObject owner) where T : Component
+    {
+        var component = owner.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene \"slicer\": object \"{0}\" carries no {1} component, so it cannot be wired up.", owner.name, typeof(T).Name));
+        return component;
+    }
 }
